An alert is only turned into its concrete class when the case of its Type text matches the AlertType name exactly. If a sender writes "highcpuusage" instead of "HighCpuUsage", the caller silently gets the plain base alert back and loses the typed detail data, although the intended type is obvious.

Callers that take alerts from less strict senders should be able to ask for the case of Type to be disregarded, whether they hold JSON or an already deserialized alert. This must be opt-in: existing calls keep matching case-sensitively and give the same results as today.

Both public entry points end in the same decision: CreateAlert(AlertBase) hands alert.Type to Enum.TryParse with only the text and the out variable. That form of TryParse is case-sensitive, and the comment above it says so outright. When it returns false, the method returns the very instance it was given. Nothing is thrown, so a caller with a miscased Type sees an AlertBase where it probably hoped for a typed alert, and has to notice that by itself.

The JSON entry point adds nothing to this. It deserializes into AlertBase and passes the result straight to the object version, so it inherits the strict comparison. Someone who wants leniency today has to deserialize the JSON, correct the case of Type, and only then call the factory. That means repeating knowledge of the AlertType names outside the one place that is meant to apply them.

The standard library already has what is needed: Enum.TryParse has a form that takes a boolean for ignoring case. I want that boolean to come from the caller, so each CreateAlert gets a companion with an ignoreCase argument, and the existing one-argument methods call their companion with false. The parsing then stays in a single place, and the JSON and object routes cannot drift apart. Normalising the text by hand, say by upper-casing the first letter, would be worse, because names such as HighCpuUsage have capitals in the middle.

Simply making the comparison lenient for everyone would be shorter, but it changes results. A caller that today receives the base object for "highcpuusage" would suddenly receive a different object, and some code may rely on that strictness. I also prefer separate overloads to an optional parameter on the existing methods. An optional parameter changes the compiled signature, which breaks assemblies built against the old one, and it stops CreateAlert from being passed as a one-argument delegate. With overloads the old signatures remain as they are.

Take an alert whose Type is "highcpuusage". Under the present lines TryParse returns false and the same AlertBase instance comes back. Under the new lines CreateAlert(alert) still does exactly that, because it passes false. CreateAlert(alert, true) parses the text to AlertType.HighCpuUsage and goes on past the early return, to the step that the header describes as calling AlertBase.CreateFromBase with the matching class. The same holds for JSON carrying that Type. With "HighCpuUsage" both settings parse to the same value, so the flag makes no difference there.

Some inputs should not be affected by the flag. Numeric text is accepted by TryParse either way, so "999" still parses to an undefined value and still reaches the default arm. A name that is unknown in any case, such as "NoSuchAlert", still fails to parse and still returns the same instance. If AlertType ever had two members differing only in case, the lenient match would be ambiguous; that is unlikely, but worth a glance at the enum. JSON that deserializes to null fails on alert.Type as it does now, and I leave that alone.

I do not rewrite alert.Type when the lenient match succeeds. The factory's work is to choose a class, and changing the incoming text would alter the caller's own object. CreateFromBase probably carries Type over as it was received, so code that later compares that string should still expect the sender's spelling; that has to be checked in AlertBase. The comments do need attention: the one above TryParse describes case-sensitivity as fixed, which becomes true only of the default, and the header should mention the choice.

Tests should pin four things. "highcpuusage" through the one-argument object method returns the same reference. The same alert with ignoreCase true gives an AlertHighCpuUsage. The JSON route agrees with the object route for both settings, which guards against the flag being dropped on the way through. Finally, an unknown name with ignoreCase true still returns the same reference, so leniency about case never turns into guessing about the type.

@@ -3,7 +3,8 @@
  * Type string names. The string overload deserializes into AlertBase and passes the result to the
  * object overload. That overload parses Type into AlertType and calls AlertBase.CreateFromBase
  * with the matching alert class and its nested DetailData type. When Type does not parse, or names
- * no listed case, the caller gets the base object back unchanged.
+ * no listed case, the caller gets the base object back unchanged. The case of Type has to match the
+ * AlertType name, unless the caller passes true for ignoreCase to the overloads that take it.
  */
 using System;
 using CYRORIO.Alert.Models.Base;
@@ -15,20 +16,46 @@
     public static class AlertFactory
     {
         /// <summary>
-        /// Reads the JSON only as the base shape first, so that its Type can choose the concrete
-        /// class in the overload below.
+        /// Creates the concrete alert from its JSON. The case of Type has to match the AlertType
+        /// name.
         /// </summary>
         public static AlertBase CreateAlert(string value)
         {
-            return CreateAlert(JsonConvert.DeserializeObject<AlertBase>(value));
+            return CreateAlert(value, false);
         }
 
+        /// <summary>
+        /// Reads the JSON only as the base shape first, so that its Type can choose the concrete
+        /// class in the overload that takes the alert object.
+        /// </summary>
+        /// <param name="value">The alert JSON.</param>
+        /// <param name="ignoreCase">True to disregard the case of Type, false to require it.</param>
+        public static AlertBase CreateAlert(string value, bool ignoreCase)
+        {
+            return CreateAlert(JsonConvert.DeserializeObject<AlertBase>(value), ignoreCase);
+        }
+
+        /// <summary>
+        /// Creates the concrete alert from its base object. The case of Type has to match the
+        /// AlertType name.
+        /// </summary>
         public static AlertBase CreateAlert(AlertBase alert)
         {
-            // Enum.TryParse here is case-sensitive and also accepts numeric text. "HighCpuUsage"
-            // parses and "highcpuusage" does not. "999" parses to an undefined value, which
-            // reaches the default arm.
-            if (!Enum.TryParse(alert.Type, out AlertType enumType))
+            return CreateAlert(alert, false);
+        }
+
+        /// <summary>
+        /// Creates the concrete alert from its base object. Type itself is not rewritten when it
+        /// matches only by ignoring case.
+        /// </summary>
+        /// <param name="alert">The alert whose Type names the concrete class.</param>
+        /// <param name="ignoreCase">True to disregard the case of Type, false to require it.</param>
+        public static AlertBase CreateAlert(AlertBase alert, bool ignoreCase)
+        {
+            // "HighCpuUsage" always parses, "highcpuusage" only when ignoreCase is true.
+            // Enum.TryParse also accepts numeric text, whatever ignoreCase says. "999" parses to
+            // an undefined value, which reaches the default arm.
+            if (!Enum.TryParse(alert.Type, ignoreCase, out AlertType enumType))
             {
                 // The same instance is returned here, not a new object.
                 return alert;
